When the length a scale bar stands for becomes too small to label, for instance after zooming in very far, the bar turns itself off. It then stays off: zooming back out or choosing a finer length unit does not bring it back, and the user has to switch it on again by hand. The bar should only be out of sight while its length cannot be labelled, and should return by itself at the next update that can draw it. Whether the bar is enabled must remain the user's choice, and a disabled bar must stay hidden.

ComputeBarLength works out a power of ten from the measured length and rounds the length against it. When that power is at or below 0.00000001 it gives up, and on the way out it sets Enabled to false. The early return is sensible, because a length that small makes no useful label. The assignment is the problem, because it uses a lasting setting to express something that is true only of the current zoom and unit.

The Enabled setter writes the field and then switches text, lines and faces on the root segment, so the assignment does hide the bar. But the same property also decides whether the bar is ever measured again. The comment on UpdateProperties says nothing is redrawn while disabled, and GraphicsView tests ScaleBarModel.Enabled as well. Once the bar has cleared its own flag, the calculation that could discover a usable length no longer runs.

A concrete case makes this plain. Take a measured length of 3.4E-10 in the current unit. Its base-ten logarithm is about -9.47, the floor is -10, and adding one gives -9, so pow is 1E-9. That is below the limit, so today Enabled becomes false. The user zooms out until the length would be 34. That would give a pow of 100 and a rounded length of 30, but the bar is disabled by then, so the sum is never done and nothing appears.

With the new lines the first step still returns false and still hides the bar, but Enabled stays true. At the next update the length of 34 is measured, pow is 100, the rounded length is 30, and the line is redrawn. Redrawing it lifts the hiding, so the bar comes back with a label of 30 and no action from the user.

The unit matters as much as the zoom, because the limit is applied to the length in the selected unit. A length of 5E-9 metres gives a pow of 1E-8, which is right at the limit, and the bar goes away. The same distance in millimetres is 5E-6, with a pow of 1E-5, which passes. Today a switch to millimetres finds a bar that is already disabled. Afterwards the switch is enough, provided it triggers an update, which the length-unit handler probably does.

So I need two separate facts: what the caller asked for, and whether the bar currently has something worth showing. I keep enabled for the first and add a private hiddenUntilRedrawn for the second. The segment is visible only when enabled is true and hiddenUntilRedrawn is false. Both facts pass through one small method, ApplyVisibility, so the three visibility kinds cannot drift apart and neither path can show a bar that the other wants hidden.

The tempting smaller fix is to delete the assignment and just return false. That would keep the updates running, but the old line, background and label would stay on screen at a scale that no longer applies. A scale bar with the wrong length is worse than none, so the bar does have to be hidden here. Setting the segment visibility directly in that branch is no better, since the Enabled setter would know nothing about it and could show the stale bar again.

Where to lift the hiding needs some thought. Doing it in ComputeBarLength on success would cover the ordinary path, but ScaleBar2DModel also calls UpdateScaleBarLine with a unit tag of its own, and that path may well not measure through ComputeBarLength first. If the bar had been hidden earlier, it could then be redrawn and remain invisible. Putting the release at the end of UpdateScaleBarLine, just after the points are replaced, ties it to the one thing that makes the bar worth seeing.

That placement also fixes the order. The bar becomes visible only after the line has its new vertices, never between the measurement and the redraw. The label is probably rewritten just after the line within the same update, so I do not expect a frame with an old text, though it is worth checking that nothing forces a redraw in between. If the caller has disabled the bar, the release changes only the private flag, and the visibility stays false.

Switching the bar by hand while it is hidden is the other edge. If the user disables and re-enables it at a zoom where the length is still too small, the setter runs ApplyVisibility, and the result is still false. Today the same steps would show the outdated bar at once. The consequence is that a re-enabled bar waits for the next update before it appears, so it should be checked that GraphicsView runs one after setting Enabled; it probably does.

Callers can notice one difference. Reading Enabled after a too-small measurement now gives true where it used to give false. For the check in GraphicsView that is the desired effect, because it lets later updates through. Nothing in the signatures changes, ComputeBarLength still returns false in this case, and the subclass needs no new call. The setter still ignores a value equal to the present one, so repeated assignments do not touch the segment, and the new private setter follows the same rule.

I keep the limit itself exactly as it is and only give it a name, MinimumLengthPower. The bare literal invites misreading, because it is compared with the power of ten one decade above the leading digit and not with the length. A length of 3E-8 gives a pow of 1E-7 and is still drawn, while 3E-9 gives 1E-8 and is not. Moving the limit would change when the bar vanishes, which is a different question from whether it returns. The other failures of ComputeBarLength also keep their behaviour.

Several comments have to follow. The one on Enabled describes it as the direct switch for the three kinds, and it should now say that it holds only the caller's choice. The summary of ComputeBarLength does not mention the too-small case among its failures, so I add it along with the hiding. The summary of UpdateProperties says the previous geometry stays, which remains true, but the reader needs to know that it may be out of sight and that later calls keep measuring.

A test should drive one bar through a sequence and not look at single calls. Start enabled with a usable length, then make it too small, and expect Enabled to be true with text, lines and faces hidden. Return to a usable length, update, and expect all three shown with the matching label. Repeat the return by changing only the unit. Finally, disable the bar while it is hidden, run an update, and expect it to stay hidden, then enable it, update at a usable length, and expect it back.

@@ -38,6 +38,12 @@
         protected const float Inset = 5.0f;
         protected const float TopMargin = 17.0f;
         protected const float BottomMargin = 21.0f;
+        /// <summary>
+        /// The largest power of ten that counts as too small to label. ComputeBarLength compares it
+        /// with the power one decade above the length's leading digit, so lengths below about
+        /// 0.00000001 of the selected unit hide the bar.
+        /// </summary>
+        private const double MinimumLengthPower = 0.00000001;
 
         private readonly SegmentKey root;
         private readonly SegmentKey labelRootSegment;
@@ -47,6 +53,12 @@
         private readonly SegmentKey textRootSegment;
         private TextKey textKey;
         private bool enabled;
+        /// <summary>
+        /// True from the moment the measured length is too small to label until the line is next
+        /// redrawn. It is kept apart from enabled, which records what the caller asked for, so that
+        /// updates continue while the bar is out of sight.
+        /// </summary>
+        private bool hiddenUntilRedrawn;
         private float initialWidth;
 
         protected GraphicsView GraphicsView { get; }
@@ -67,9 +79,11 @@
         }
 
         /// <summary>
-        /// Only a real change touches the segment, switching text, lines and faces together. The
-        /// constructor starts with everything hidden and the field false, so enabling shows these
-        /// three kinds, while a false initial setting leaves the bar hidden.
+        /// Holds the caller's choice and nothing else: a length too small to label hides the bar
+        /// without changing this value, so later updates still run and can bring the bar back.
+        /// Only a real change touches the segment. The constructor starts with everything hidden
+        /// and the field false, so enabling shows the bar, while a false initial setting leaves it
+        /// hidden.
         /// </summary>
         public override bool Enabled
         {
@@ -79,9 +93,32 @@
                 if (value != enabled)
                 {
                     enabled = value;
-                    root.GetVisibilityControl().SetText(enabled).SetLines(enabled).SetFaces(enabled);
+                    ApplyVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the bar out of sight while it has no usable length, or lifts that again, without
+        /// touching Enabled. As with Enabled, only a real change reaches the segment.
+        /// </summary>
+        private void SetHiddenUntilRedrawn(bool hidden)
+        {
+            if (hidden != hiddenUntilRedrawn)
+            {
+                hiddenUntilRedrawn = hidden;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Switches text, lines and faces together. The bar is seen only when the caller wants it
+        /// and its geometry has been redrawn since the length was last too small to label.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            var visible = enabled && !hiddenUntilRedrawn;
+            root.GetVisibilityControl().SetText(visible).SetLines(visible).SetFaces(visible);
         }
 
         /// <summary>
@@ -150,7 +187,9 @@
         /// Leaves pixels at initialWidth and text empty, and returns false, for a 3D view without a
         /// view rectangle, when there is no key path, or when the coordinate conversion fails.
         /// Otherwise it measures the bar in the model's length unit, rounds the length to one
-        /// significant digit and scales the pixel width to match.
+        /// significant digit and scales the pixel width to match. A length too small to label also
+        /// returns false with pixels and text left that way, and in addition hides the bar until
+        /// UpdateScaleBarLine next runs; the other failures leave its visibility alone.
         /// </summary>
         protected bool ComputeBarLength(float pixelWidth, out float pixels, out string text)
         {
@@ -201,10 +240,11 @@
             // Round to 1 digit
             var pow = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(modelLength))) + 1);
 
-            // Fix when the Bar is to small for the Millimeter rounnd off
-            if (Math.Abs(pow) <= 0.00000001)
-            {
-                Enabled = false;
+            // The length is too small to round to a usable label. Zooming out or choosing a finer
+            // unit can make it usable again, so hide the bar but leave Enabled as the caller set it.
+            if (Math.Abs(pow) <= MinimumLengthPower)
+            {
+                SetHiddenUntilRedrawn(true);
                 return false;
             }
 
@@ -239,6 +279,10 @@
             };
 
             scaleBarLineKey.EditPointsByReplacement(0, vertices);
+
+            // The line matches the current view again, so a bar hidden for its length may return.
+            // Every way of drawing the bar passes here, including those that measure no length.
+            SetHiddenUntilRedrawn(false);
         }
 
 
@@ -347,8 +391,10 @@
 
         /// <summary>
         /// Nothing is redrawn while disabled or when no bar length can be found, so the previous
-        /// geometry stays; otherwise sizes and position are computed before the background, line
-        /// and label are rewritten.
+        /// geometry stays, out of sight if the length was too small to label. Such a bar is still
+        /// enabled, so each later call measures again and shows it once the length can be labelled.
+        /// When a length is found, sizes and position are computed before the background, line and
+        /// label are rewritten.
         /// </summary>
         public override void UpdateProperties()
         {
